When ConfigPolicy.Init returns false, the policy can still hold data. A node with one bad level type leaves the levels before it in the queue along with the node's strategy, and a failed second Init keeps the strategy of the first. A failed Init should leave no levels and no strategy, so that nobody merges by half a policy. Successful reads must behave as today.

Init reports failure through its return value, but the object's state does not follow. It empties the queue at the start and leaves FusionStrategy alone, so the early return for a missing file, or for a node that is not found, keeps whatever strategy an earlier call stored. Further down it assigns FusionStrategy and enqueues each level as soon as it is parsed. Enum.Parse throws an ArgumentException for a level type it does not know, the catch filter takes it, and by then part of the node has already been taken over.

Take a node with the strategy kFusionFolderMerge and three levels typed Boot, Default and Oem. Today the third one throws and Init returns false, yet GetNextPolicyObject still hands out Boot and then Default, and FusionStrategy reads kFusionFolderMerge. With the change Init still returns false, but the first GetNextPolicyObject gives null and FusionStrategy is null. The second case is a reused object: a good read stores kFusionFileOverride, then Init is called with a path that does not exist. The strategy stays kFusionFileOverride today and becomes null afterwards.

I want the node read completely before anything is published. The strategy goes into a local, the levels are parsed into a list, and only then do both reach the object. The ToList call matters here: Select is lazy, and without it a bad level would again throw in the middle of the enqueueing loop. The other obvious way is to clean up inside the catch, but that means undoing work in one more spot and still does nothing for the early returns. Resetting both members at the top and publishing at the end covers every way out with one rule. Parsing a single level moves into a small helper beside ParseStrategy, which keeps the reading step to one statement.

A level without a Type attribute passes null to Enum.Parse, which throws ArgumentNullException; that derives from ArgumentException, so it takes the same path as an unknown name. I keep the exception filter as it is, and I do not skip bad levels, since dropping one silently would change the merge instead of refusing it. File order is preserved, because the list is filled and drained in sequence. The TOC service creates a fresh ConfigPolicy and tests Init before it goes on, so it probably never meets the leftovers; whether it reads FusionStrategy after a false result still has to be checked, as it would now find null there.

The summary of Init should state the new guarantee. Tests should pin down the bad third level, the missing Type attribute, and a successful Init followed by one for a missing file and one for an unknown node, each time expecting false, a null strategy and no level. One more should confirm that a valid node still yields its levels in file order with their own strategies.

@@ -24,10 +24,14 @@
 
         public FusionStrategyType? FusionStrategy { get; private set; }
 
-        /// <summary>Reads the node's levels; false when the file or the node is missing or unreadable.</summary>
+        /// <summary>
+        /// Reads the node's levels; false when the file or the node is missing or unreadable.
+        /// After false the policy is empty: no level is handed out and FusionStrategy is null.
+        /// </summary>
         public bool Init(string configFile, string nodeName)
         {
             objects.Clear();
+            FusionStrategy = null;
             if (!File.Exists(configFile))
                 return false;
             try
@@ -36,15 +40,13 @@
                     .FirstOrDefault(n => string.Equals((string)n.Attribute("Name"), nodeName, StringComparison.OrdinalIgnoreCase));
                 if (node == null)
                     return false;
-                FusionStrategy = ParseStrategy((string)node.Attribute("FusionStrategy"));
-                foreach (XElement level in node.Elements("Level"))
-                {
-                    objects.Enqueue(new ConfigPolicyObject
-                    {
-                        ConfigFileType = (ConfigPolicyObject.ConfigType)Enum.Parse(typeof(ConfigPolicyObject.ConfigType), (string)level.Attribute("Type"), true),
-                        NodeFusionStrategy = ParseStrategy((string)level.Attribute("FusionStrategy"))
-                    });
-                }
+                // Read the whole node first: a bad level throws before anything is taken over.
+                FusionStrategyType? strategy = ParseStrategy((string)node.Attribute("FusionStrategy"));
+                List<ConfigPolicyObject> levels = node.Elements("Level").Select(ReadLevel).ToList();
+
+                FusionStrategy = strategy;
+                foreach (ConfigPolicyObject level in levels)
+                    objects.Enqueue(level);
                 return true;
             }
             catch (Exception ex) when (ex is System.Xml.XmlException || ex is ArgumentException)
@@ -57,6 +59,16 @@
         public ConfigPolicyObject GetNextPolicyObject()
         {
             return objects.Count > 0 ? objects.Dequeue() : null;
+        }
+
+        /// <summary>Reads one Level element; throws ArgumentException when its Type is missing or unknown.</summary>
+        private static ConfigPolicyObject ReadLevel(XElement level)
+        {
+            return new ConfigPolicyObject
+            {
+                ConfigFileType = (ConfigPolicyObject.ConfigType)Enum.Parse(typeof(ConfigPolicyObject.ConfigType), (string)level.Attribute("Type"), true),
+                NodeFusionStrategy = ParseStrategy((string)level.Attribute("FusionStrategy"))
+            };
         }
 
         private static FusionStrategyType? ParseStrategy(string text)
